A password policy transaction run answers for only one combination of company, portal and marketplace. A caller that needs the rules for several marketplaces has to set up and run one transaction for each and match up the results itself. Let one run also take any number of further combinations and return a full policy for each, in the order given. The main policy stays where callers read it today, and without further combinations its values are the same and the extra results are empty, not null. A missing or nested further combination should be rejected before any policy is read.

Today ExecuteInternal makes a fresh Output, builds one PasswordHelper from Input.CompanyCode, Input.PortalCode and Input.MarketplaceCode, and copies four values from it: Characters, Message, DateLength and DateType. The input and output classes have empty bodies, so they add nothing to the generated ones. Nothing in the reading itself is tied to a single combination. The limit comes from the shape of the data, because there is one set of codes going in and one set of values coming out.

That matters to a caller that shows or compares rules across marketplaces. It needs one transaction object per marketplace and has to remember which Output belongs to which codes. Since the helper depends only on the three codes it is given, one run can just as well build several helpers. What is missing is a place to put the further codes and a place to return their policies.

For the further codes I add AdditionalInputs to the input class, as a list of the same input type. For the results I add AdditionalPolicies to the output class, as a list of the same output type. A small new class holding just the three codes is the obvious alternative, but it would repeat the types of those codes, which come from the generated input, and the two could drift apart. Reusing the input type means an entry is filled in just like the main Input, and each result has the same four values that callers already read.

The price of reusing the input type is that an entry can carry additional inputs of its own. I could follow them recursively, but an input that ends up in its own list would then never finish, and the results would become a tree that nobody asked for. Ignoring the nested ones silently would be worse, because the caller would get fewer policies than it requested. So I reject such an entry with an ArgumentException, and I reject a null entry in the same way. An entry whose own list is null or empty is fine. An Input added to its own list is caught too, because its list is then not empty.

The check runs before ReadPolicy is called for the main Input, so a bad list never leads to a partly filled result. Output still gets its fresh object first, as it does now. A null Input still throws a NullReferenceException; it now comes from reading Input.AdditionalInputs instead of Input.CompanyCode. The comment above that spot needs to cover the check as well.

The helper construction and the four assignments move into a private static ReadPolicy, which takes an input and the output to fill. I pass the output in instead of returning a new one, because ExecuteInternal has already assigned Output before any reading starts, and the main policy should keep filling that same object. If a helper throws partway through the further entries, the exception leaves ExecuteInternal as it does today. Output then holds the main policy and the entries read so far.

Take company C1, portal P1 and marketplace M1, and suppose the helper gives a length of 8 for it, 10 for M2 and 12 for M3 under the same company and portal. Today a run for M1 gives Output.Characters as 8, and M2 and M3 each need another run. With M2 and M3 in AdditionalInputs, one run gives Output.Characters as 8, and the two entries of AdditionalPolicies have Characters of 10 and 12, in that order. With AdditionalInputs left null, Output.Characters is again 8 and AdditionalPolicies is an empty list.

Existing callers are unaffected. The users service adapter creates the input with its parameterless constructor, which still works and leaves AdditionalInputs null. The adapter probably copies named fields into its own service types, so remote clients will not see the new list until the service contract gets its own change. It still has to be checked whether anything serialises these two classes directly, since it would then meet two new properties. The header comment says that the input and output classes only extend the generated ones, which stops being true, so it has to change too.

Tests should pin down that a run without additional inputs gives the same four values plus an empty list, and that results follow the order of the entries, including when the same codes appear twice. They should also cover the ArgumentException for a null entry and for a nested one, and check that the four values on Output are still unset in both cases. One more case should pass an entry with an empty list of its own and expect it to be accepted.

@@ -1,10 +1,14 @@
 /*
  * Reads the password rules for a company, portal and marketplace and returns them as plain values.
- * The input and output classes only extend the generated ones. The transaction class adds the
+ * The input class adds further inputs to read in the same run, and the output class adds their
+ * policies, on top of what the generated ones hold. The transaction class adds the
  * ExecuteInternal that its generated base lacks. The base holds Input, Output, the default name
  * and the credit event, which is named after the transaction plus "Event". A caller sets Input,
  * runs the transaction, then reads Output.
  */
+using System;
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -19,6 +23,10 @@
     /// </summary>    
     public class PasswordPolicyGetPolicyBusinessTransactionInput : PasswordPolicyGetPolicyBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Further codes to read in the same run. Optional; an entry cannot have additional inputs itself.
+        /// </summary>
+        public List<PasswordPolicyGetPolicyBusinessTransactionInput> AdditionalInputs { get; set; }
     }
 
     /// <summary>
@@ -26,6 +34,10 @@
     /// </summary>
     public class PasswordPolicyGetPolicyBusinessTransactionOuput : PasswordPolicyGetPolicyBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// One policy per additional input, in the same order. Empty after a run without any.
+        /// </summary>
+        public List<PasswordPolicyGetPolicyBusinessTransactionOuput> AdditionalPolicies { get; set; }
     }
 
     public class PasswordPolicyGetPolicyBusinessTransaction : PasswordPolicyGetPolicyBusinessTransactionGenerated
@@ -62,14 +74,35 @@
         {
             // A new Output is made on each run, so no value from an earlier run carries over.
             Output = new PasswordPolicyGetPolicyBusinessTransactionOuput();            
-            // Input must be set before running, since a null Input throws here; the three codes
-            // choose which policy the helper reads.
-            PasswordHelper helper = new PasswordHelper(Input.CompanyCode, Input.PortalCode, Input.MarketplaceCode);
+            // Input must be set before running, since a null Input throws here. The additional
+            // inputs are all checked before the first policy is read.
+            List<PasswordPolicyGetPolicyBusinessTransactionInput> additionalInputs =
+                Input.AdditionalInputs ?? new List<PasswordPolicyGetPolicyBusinessTransactionInput>();
+            if (additionalInputs.Exists(input => input == null || (input.AdditionalInputs != null && input.AdditionalInputs.Count > 0)))
+                throw new ArgumentException("Each additional input must be set and must have no additional inputs of its own.");
 
-            Output.Characters = helper.PasswordLength;
-            Output.Message = helper.PasswordMessage;
-            Output.DateLength = helper.PasswordDateLength;
-            Output.DateType = helper.PasswordDateType;
+            ReadPolicy(Input, Output);
+
+            Output.AdditionalPolicies = new List<PasswordPolicyGetPolicyBusinessTransactionOuput>();
+            foreach (PasswordPolicyGetPolicyBusinessTransactionInput additionalInput in additionalInputs)
+            {
+                PasswordPolicyGetPolicyBusinessTransactionOuput policy = new PasswordPolicyGetPolicyBusinessTransactionOuput();
+                ReadPolicy(additionalInput, policy);
+                Output.AdditionalPolicies.Add(policy);
+            }
+        }
+
+        /// <summary>
+        /// Fills policy with the rules that the helper reads for the three codes of input.
+        /// </summary>
+        private static void ReadPolicy(PasswordPolicyGetPolicyBusinessTransactionInput input, PasswordPolicyGetPolicyBusinessTransactionOuput policy)
+        {
+            PasswordHelper helper = new PasswordHelper(input.CompanyCode, input.PortalCode, input.MarketplaceCode);
+
+            policy.Characters = helper.PasswordLength;
+            policy.Message = helper.PasswordMessage;
+            policy.DateLength = helper.PasswordDateLength;
+            policy.DateType = helper.PasswordDateType;
         }
     }
 }
